A connect request read from JSON only has its Params decoded correctly when the version comes before the content in the payload. JSON objects carry no meaningful property order, so a client that sends the same values with content first gets its Params decoded before Version is known, and the Transaction can come out wrong. Two payloads with identical values should give the same connect request, whatever the order of their properties. Code that builds a request by hand and assigns Content must still find the Transaction ready straight after the assignment, as it does today.

The weak spot is the Content setter. It stores the value and, when that value is not null, calls DescryptDbParam(Version) on it at once. Version is read at that very moment, so the outcome depends on whether somebody has filled it in already. The header comment admits as much: the decoded values depend on Version being set, and during JSON deserialization the setters run in payload order. That is an accurate description of a trap, and I would rather take the trap away than keep documenting it.

Two payloads make it concrete. In the first, Version is "2" and comes before content. When the Content setter runs, Version is already "2", so the call is DescryptDbParam("2") and the Transaction is filled as the sender intended. In the second, the same two values arrive with content first. The setter now runs on a fresh instance where Version still has its initial value, probably null, and the decode uses that instead. Version becomes "2" a moment later, but nothing goes back to the Params.

This matters because the object comes straight off the wire. The API's ConnectAndCreateTransactionAsync takes a RequestConnect from the request body, and ConnectAsync in the handler takes the same type. Whether the wrong version leads to an exception or to a Transaction with wrong values depends on DescryptDbParam, which I still have to check. Either way the client has sent valid JSON and gets a different result purely because of how its writer ordered two properties.

The need is therefore for decoding to wait until every property of the payload has been applied. System.Text.Json has exactly that notion: IJsonOnDeserializing is called after the instance is constructed and before its properties are populated, and IJsonOnDeserialized is called once population is done. Both live in System.Text.Json.Serialization, which the file already imports, and they arrived in the same release as JsonPropertyOrder, which the log entry uses. So neither a new dependency nor a higher framework version is involved.

The first alternative I considered is decoding lazily in the Content getter. It would also cope with a hand-written initializer that sets Content before Version. But it changes what an assignment means. A caller that keeps its own reference to the RequestConnectOperation and reads the Transaction from it after assigning would find nothing decoded until someone happened to read Content. It would also move any decoding failure from the assignment to some later read, far from its cause, and make a plain property read do work.

The second alternative is to decode again whenever Version changes. I don't trust that one. It would need a hook on Version, which RequestConnect probably inherits, and it assumes Params can safely be decoded twice on the same operation. DescryptDbParam may well alter state as it goes, so a second pass could spoil a good result. Fixing an order on the payload, for instance with JsonPropertyOrder, is no help either, since that attribute governs writing and not reading.

So I keep two behaviours apart. Outside deserialization the setter decodes immediately with the current Version, exactly as now. Between the two serializer callbacks it only stores the operation and remembers that decoding is owed; the closing callback then settles it. Under the new lines the content-first payload stores the operation, applies "2" to Version, and then calls DescryptDbParam("2"). The version-first payload ends with the same call, so the two become equivalent.

I want the owed decode as its own flag rather than merely testing _content for null at the end. A derived type could assign Content in its constructor, before the opening callback runs. That operation is decoded on the spot, and a bare null test would decode it a second time when the payload carries no content at all. With the flag, each assigned operation is decoded at most once. The flag follows the latest assignment, so a null content clears it, and a payload that repeats content decodes only the one that is finally kept.

Failures deserve a thought as well. If decoding throws on a direct assignment, Content already holds the new value and the exception leaves the setter, which is what happens today. I clear the flag before calling DescryptDbParam so that an operation whose decoding failed is not picked up again by a later pass. During deserialization the exception now comes from the closing callback instead of the setter, but it still surfaces inside the same deserialize call, so a caller probably handles it just as it does now.

The callbacks are best implemented explicitly, so they don't show up as ordinary public methods on the request. One thing to check is whether RequestMainData or one of its bases already implements either interface, because an explicit implementation here would then take its place for this type. If the request is ever read by a serializer that knows nothing of these interfaces, the callbacks never run and the setter decodes at once, so that path is no worse off than today.

The comments have to move with the behaviour. The header's statement that assigning Content always decodes immediately becomes false for payloads, and it should also say that hand-written code still has to set Version first. The log entry takes its snapshot when it is built, so one built while a payload is still being read would precede the decode; a sentence there is enough. The fields it copies stay as they are. Since the callbacks aren't properties, I give them a region of their own and let the log members follow in another.

Tests should pin the ordering first: deserialize the same Params with Version before content and again with content before Version, and compare the resulting Transaction values. Next, a request built in code with Version set and then Content assigned must have its Transaction filled on the very next line. Beyond those I'd cover a payload with null content and one with no content, neither of which may throw, and reassigning Content after deserialization, which must decode at once because the opening state has been reset.

@@ -1,18 +1,25 @@
 /*
- * Connect request whose type code defaults to 7. Assigning Content immediately decodes the
- * operation's Params into its Transaction, using this request's Version. The decoded values
- * therefore depend on Version already being set at that moment. During JSON deserialization,
- * setters run in the order properties appear in the payload. Its log entry records cache and
- * transaction details but not the decoded credentials.
+ * Connect request whose type code defaults to 7. The operation's Params are decoded into its
+ * Transaction using this request's Version. During JSON deserialization, setters run in the
+ * order properties appear in the payload, so decoding waits until the whole payload has been
+ * applied and does not depend on that order. Code that assigns Content directly gets it decoded
+ * immediately and must therefore set Version first. Its log entry records cache and transaction
+ * details but not the decoded credentials.
  */
 using System.Text.Json.Serialization;
 
 namespace PowerServer.Core;
 
-public class RequestConnect : RequestMainData
+public class RequestConnect : RequestMainData, IJsonOnDeserializing, IJsonOnDeserialized
 {
 	private RequestConnectOperation? _content;
 	private int _type = 7;
+
+	// True while the serializer is populating this instance, when Version may not be set yet.
+	private bool _isDeserializing;
+
+	// True when the current Content has been assigned but its Params are not decoded yet.
+	private bool _isDecodePending;
 
 	#region Constructors
 	public RequestConnect()
@@ -24,6 +31,11 @@
 	[JsonPropertyName("type")]
 	public override int Type { get => _type; set => _type = value; }
 
+	/// <summary>
+	/// The connect operation. Assigning it from code decodes its Params at once with the current
+	/// Version. While a JSON payload is being read, decoding is put off until all properties of
+	/// the payload have been applied.
+	/// </summary>
 	[JsonPropertyName("content")]
 	public RequestConnectOperation? Content
 	{
@@ -31,21 +43,62 @@
 		set
 		{
 			_content = value;
-			if (_content != null)
+			_isDecodePending = value != null;
+			if (!_isDeserializing)
 			{
-				// Uses the string overload, which decodes Params according to the protocol
-				// version.
-				_content.DescryptDbParam(Version);
+				DecodePendingParams();
 			}
 		}
 	}
+
+	#endregion
+
+	#region Params decoding
+
+	/// <summary>
+	/// Called by the serializer before it sets any property from the payload.
+	/// </summary>
+	void IJsonOnDeserializing.OnDeserializing()
+	{
+		_isDeserializing = true;
+	}
+
+	/// <summary>
+	/// Called by the serializer once every property of the payload, Version included, is set.
+	/// </summary>
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		_isDeserializing = false;
+		DecodePendingParams();
+	}
+
+	/// <summary>
+	/// Decodes the Params of the current Content, at most once per assignment.
+	/// </summary>
+	private void DecodePendingParams()
+	{
+		if (!_isDecodePending || _content == null)
+		{
+			return;
+		}
+
+		// Cleared first, so an operation whose decoding fails is not decoded a second time.
+		_isDecodePending = false;
+
+		// Uses the string overload, which decodes Params according to the protocol version.
+		_content.DescryptDbParam(Version);
+	}
+	#endregion
+
+	#region Logging
 
 	protected override object? GetLogInfoEntry() => new RequestConnectLogInfo(this);
 
 	/// <summary>
 	/// Snapshot of connect details taken when the entry is built; each null-conditional chain
 	/// leaves a field null when Content or its Transaction is absent. LogID, LogPass, UserID and
-	/// DBPass are not copied.
+	/// DBPass are not copied. An entry built while the payload is still being read is taken
+	/// before Params are decoded, so it does not reflect the decoded transaction values.
 	/// </summary>
 	private sealed class RequestConnectLogInfo : RequestHeader
 	{
